The log list moves whenever the system log reports something, singly or in batches, so it is hard to read a row while a busy run keeps writing. Users need to be able to pause the list: while it is paused, new entries wait and the view can show how many are waiting. On resume they appear after the existing rows, in arrival order, with nothing lost or repeated. Rebuilding the list still shows the whole current log, and emptying it also drops whatever is waiting. Lists that nobody pauses behave as they do today.

Both log handlers write straight into Logs. OnSystemLogAdded wraps e.Entry in a LogEntryViewModel and adds it, and OnSystemLogsAdded projects e.Entries and hands the result to AddRange. Neither asks whether anyone is reading the list at that moment, and the class has no state that could answer the question. During a run that logs heavily, whatever is bound to Logs keeps changing under the reader.

The need is therefore a state on the view model that the two handlers consult. I want a bindable boolean, IsPaused, that a toggle button can drive, and a number, HeldLogCount, so that a still list is not mistaken for a quiet log. Both belong on the base class, because the optimization, testing and market analysis log view models all derive from it and would otherwise each need their own version.

The obvious cheap route is to unsubscribe on pause and subscribe again on resume, since those methods already exist. That loses every entry reported in between unless the list is rebuilt afterwards, and it would leave no count to show. Those methods also call their base versions, which probably wire more than these two events. Rebuilding through ReinitSystemLog on resume would recover the rows, but it replaces every row object, so a selection in the grid probably does not survive. Holding the new rows aside and appending them later leaves existing rows alone.

So the handlers build their view models as before and offer them to TryHoldLogs, which stores them and returns true when the list is paused. When it returns false the handler goes on to Logs.Add or Logs.AddRange, exactly the calls used now. The batch handler has to turn its lazy Select into an array first, because the held list needs finished objects. One consequence is that the row objects are created once, whoever enumerates them afterwards.

Take a list with rows A, B and C, then a single entry D, then a batch of E and F. Under the present lines Logs goes from three rows to four and then to six as the events come in. With IsPaused set, Logs stays at three while HeldLogCount reads 1 and then 3. Clearing IsPaused appends D, E and F in one AddRange call, Logs ends as A to F, and the count returns to 0. If nobody pauses, the result is the same four and then six rows as now.

Log events may well be raised from a worker thread, since trading and optimization code tends to log from where it runs. A plain List is not safe against that, so holding and taking entries both lock on _heldLogs. I do not call Logs.AddRange inside the lock: if that collection marshals to the interface thread, holding the lock across the call could deadlock with a handler waiting for it. The property notifications stay outside the lock for the same reason.

Resuming needs care over order. If the flag dropped first and the held rows were appended afterwards, an entry arriving in between would go directly into Logs and land ahead of older ones. ReleaseHeldLogs therefore keeps the list paused while it drains, and clears _isPaused only under the lock, at a moment when nothing is held. Anything that arrives during the drain is held and picked up by the next pass. The opposite edge is harmless: an entry that arrives just as the pause is set may still be appended directly, and it is neither lost nor out of place.

ReinitSystemLog is the first place where held entries could go wrong. It fills the list from SystemLogLocal.Entries, and that log most likely already contains everything the events have reported. Suppose the log holds A to D, the list shows A to C, and D is held. A rebuild shows four rows, and if D stayed held, resuming would add it again and give five. Discarding held rows first leaves four rows and a count of 0, and resuming later adds nothing. I discard only inside the existing null check, so a rebuild that has no log to read does not throw waiting entries away.

There is a narrow window between discarding and reading the log in which a new entry could be both held and read. Discarding after the read would turn that window into a lost entry instead, and a repeated log line is the milder fault of the two. Closing it fully would take coordination with the log itself, which is not this class's to arrange.

DisposeLogs is the second place. The optimization and testing view models call it alongside unsubscribing, subscribing and rebuilding, probably when they move to another run. Rows held from the earlier log must not surface under the next one, and they are disposable objects that never reached _logs, so the loop over _logs would miss them. DiscardHeldLogs disposes them and empties the held list before that loop starts. I leave IsPaused as it is in both methods: it expresses what the user chose, and a rebuild or a switch of run should not silently undo it.

Callers are otherwise untouched. IsPaused starts false, existing members keep their names and signatures, and I do not extend ILogsViewModel, since any other implementer would then have to follow; a binding can reach the new properties on the concrete view model. The setter notifies on every assignment, as a plain property here would, and clearing it when it is already clear finds nothing held and does no harm. The comments describing the class and DisposeLogs need to mention held entries, or they would be incomplete.

Tests should use a subclass that supplies its own event manager and log through the virtual properties. They should pin that an unpaused list appends single entries and batches immediately, that a paused one leaves Logs alone and counts correctly, and that resuming appends in arrival order and brings the count to 0. Two more matter: a rebuild while paused followed by a resume must show each log entry once, and DisposeLogs while paused must leave nothing to appear later.

@@ -3,8 +3,10 @@
  * ISystemLog through the imported setter, the list is rebuilt from every current entry. After
  * that, the single-entry and multi-entry log events from the domain event manager append to it.
  * Subclasses can supply a different event manager or log through the virtual Local properties.
- * Disposal disposes each entry and empties the list.
+ * While IsPaused is set, new entries are held back; clearing it appends them in arrival order.
+ * Disposal disposes each entry, held ones included, and empties the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarsaVik.Client.ViewModel.Common;
 using GarsaVik.Model.Client.Trade;
@@ -20,6 +22,10 @@
         private readonly ExObservableCollection<LogEntryViewModel> _logs =
             new ExObservableCollection<LogEntryViewModel>();
 
+        // Entries that arrived while paused; also the lock that guards them.
+        private readonly List<LogEntryViewModel> _heldLogs = new List<LogEntryViewModel>();
+        private bool _isPaused;
+
         private byte[] _layout;
         /// <summary>
         /// The setter runs when composition assigns the import, so the rebuild happens then. It
@@ -57,6 +63,30 @@
             get { return _logs; }
         }
 
+        /// <summary>
+        /// While set, entries reported by the log events are held back instead of added to Logs.
+        /// Clearing it appends them in arrival order.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (value)
+                {
+                    _isPaused = true;
+                }
+                else
+                {
+                    ReleaseHeldLogs();
+                }
+                OnPropertyChanged("IsPaused");
+            }
+        }
+
+        /// <summary>Number of entries waiting for IsPaused to be cleared.</summary>
+        public int HeldLogCount => _heldLogs.Count;
+
         protected virtual IEventManager DomainEventManagerLocal => DomainEventManager;
 
         protected virtual ISystemLog SystemLogLocal => SystemLog;
@@ -86,19 +116,82 @@
 
         void OnSystemLogAdded(SystemLogAddedEvent e)
         {
-            Logs.Add(new LogEntryViewModel(e.Entry));
+            var entry = new LogEntryViewModel(e.Entry);
+            if (!TryHoldLogs(entry))
+            {
+                Logs.Add(entry);
+            }
         }
 
         void OnSystemLogsAdded(SystemLogsAddedEvent e)
         {
-            var entries = e.Entries.Select(l => new LogEntryViewModel(l));
-            Logs.AddRange(entries);
+            var entries = e.Entries.Select(l => new LogEntryViewModel(l)).ToArray();
+            if (!TryHoldLogs(entries))
+            {
+                Logs.AddRange(entries);
+            }
+        }
+
+        private bool TryHoldLogs(params LogEntryViewModel[] entries)
+        {
+            lock (_heldLogs)
+            {
+                if (!_isPaused)
+                {
+                    return false;
+                }
+                _heldLogs.AddRange(entries);
+            }
+            OnPropertyChanged("HeldLogCount");
+            return true;
+        }
+
+        private void ReleaseHeldLogs()
+        {
+            while (true)
+            {
+                lock (_heldLogs)
+                {
+                    // The pause ends only when nothing is held, so a new entry cannot overtake
+                    // the held ones.
+                    if (_heldLogs.Count == 0)
+                    {
+                        _isPaused = false;
+                        return;
+                    }
+                }
+                Logs.AddRange(TakeHeldLogs());
+            }
+        }
+
+        private LogEntryViewModel[] TakeHeldLogs()
+        {
+            LogEntryViewModel[] held;
+            lock (_heldLogs)
+            {
+                held = _heldLogs.ToArray();
+                _heldLogs.Clear();
+            }
+            OnPropertyChanged("HeldLogCount");
+            return held;
+        }
+
+        private void DiscardHeldLogs()
+        {
+            foreach (var l in TakeHeldLogs())
+            {
+                l.Dispose();
+            }
         }
 
         protected void ReinitSystemLog()
         {
             if (SystemLogLocal != null)
             {
+                // The rebuild reads held entries from the log itself; keeping them would show
+                // them twice on resume.
+                DiscardHeldLogs();
+
                 // The array is sized from the current count and filled in log order before being
                 // handed to Logs.Reset in one call.
                 var entries = new LogEntryViewModel[SystemLogLocal.Entries.Count];
@@ -118,10 +211,12 @@
 
         /// <summary>
         /// Entries are disposed before the list is cleared, so each entry is disposed once; it is
-        /// protected so subclasses can empty the log on their own.
+        /// protected so subclasses can empty the log on their own. Held entries are dropped too, so
+        /// they cannot surface under another log; IsPaused keeps its value.
         /// </summary>
         protected void DisposeLogs()
         {
+            DiscardHeldLogs();
             foreach (var l in _logs)
             {
                 l.Dispose();
